Recordings are stored in folders named after the track and its direction, such as "CanyonRev" or "MonzaNor". Nothing turns such a folder name back into a track and direction, so any code that lists existing recordings has to re-implement the naming rule and can drift from it. Please add a way to recover the track and direction from a recordings folder name. Names that do not follow the pattern should be clearly rejected. They must not quietly become Monza the way unknown level names do. The existing folder names must stay exactly as they are today.

Today `GetRecordingsFolderName` builds its result inline as `track.ToString() + (reversed ? "Rev" : "Nor")`. The class comment describes only that one direction. A maintainer who scans the recordings directory and wants to know which track and direction each folder belongs to has nothing in this class to call. They would have to slice "Rev" or "Nor" off the end and map the remainder to a `Track` themselves. That copies the naming rule into a second place, and the two can drift apart.

Level names already round-trip through `GetTrackLevelName` and `LevelNameToTrack`, and there is a test that pins that down. Recordings folder names deserve the same treatment. They encode exactly two pieces of information, the `Track` value and the `reversed` flag, so an inverse is well defined for those two fields.

I want one parsing entry point on the class. Its input is a folder name and its output is a `TrackInfo` with `track` and `reversed` set. It has to be static, because there is no instance to call it on before the folder has been understood. It returns a new object rather than mutating one. That fits how callers already build `TrackInfo` through its constructors.

The obvious template is `LevelNameToTrack`, but I deliberately do not copy its fallback. That method maps any unrecognised string to `Track.Monza` without complaint, which is tolerable for scene names that come from the engine. For a directory scan it would be wrong. A stray folder, a backup copy or a typo would be counted as Monza recordings, possibly with a direction guessed from whatever the name happened to end with. So the new method returns null in three cases:
- the name is null or empty
- it ends in neither suffix
- the part before the suffix is not the name of a `Track` member

The caller can then skip the folder.

To keep the builder and the parser from disagreeing, I pull "Rev" and "Nor" out into two private constants and use them in both places. `GetRecordingsFolderName` keeps producing byte-for-byte the same strings, so existing recordings on disk and the test expecting "MonzaNor" and "CanyonRev" are unaffected. The constants are private because the folder format is not something callers should build by hand.

For the track part I use `Enum.IsDefined(typeof(Track), trackName)` followed by `Enum.Parse`. `IsDefined` with a string argument checks names only, and it is case-sensitive. That matches what `ToString()` produced when the name was built. It also means a numeric prefix such as "1Rev" is rejected. `Enum.Parse` alone would accept "1" as `Canyon`, so checking first matters. I avoid the generic `Enum.TryParse`, because the project probably targets an older runtime; it still uses `Application.loadedLevelName`. The non-generic pair is available everywhere. Both calls need `using System;`, which the file does not have yet, so I add it at the top. `StringComparison.Ordinal` for `EndsWith` also comes from `System`. I use ordinal comparison so the result does not depend on the current culture.

A few more edge cases. The name "Rev" on its own leaves an empty track name, and `IsDefined` returns false for that, so the result is null. Names like "monzaNor" in lower case are rejected because the enum names are capitalised. That is correct, since such a folder could never have come from `GetRecordingsFolderName`. The method expects a bare folder name, not a path. A caller passing a full path would get null, even if the path ends in a valid name. I strip only the suffix that actually matched, by remembering its length, rather than assuming both suffixes are three characters long.

The folder name says nothing about day or night, the lap override or `additionalParam`. The returned object therefore uses the constructor defaults. `isDay` is false, `lapOverride` keeps its initial -1 and `additionalParam` is 0. I state that in the method's doc comment so nobody expects those fields to survive a round trip. The class summary also needs to mention that the folder name can now be parsed back, because as written it describes only building it.

Two examples. Today `new TrackInfo(TrackInfo.Track.Canyon, true).GetRecordingsFolderName()` gives "CanyonRev" and nothing can read it back. After the change that string is unchanged. `TrackInfo.FromRecordingsFolderName("CanyonRev")` gives an object with `track == Track.Canyon` and `reversed == true`. `TrackInfo.FromRecordingsFolderName("MonzaNor")` gives Monza with `reversed == false`. `TrackInfo.FromRecordingsFolderName("JungleRev")` gives null. The level-name path would have turned "Jungle" into Monza, but this path does not.

A test should do for recordings what the existing test does for level names. For every `Track` value and both directions, building the folder name and parsing it again should reproduce the same `track` and `reversed`. Separate cases should pin the rejections: null, the empty string, a bare suffix, an unknown track name, a lower-case variant, a numeric prefix such as "0Nor", and a name with a valid track but a different ending. A further assertion that the parsed object has `isDay` false and `lapOverride` -1 documents which fields are not carried through the folder name.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Identifies a race track with its direction, day or night setting, lap override and an extra
 /// integer. It converts between the `Track` enum and scene level names, and unknown names or enum
 /// values fall back to Monza. It also builds a recordings folder name from the enum name plus "Rev"
-/// or "Nor", and a leaderboard name that depends on direction.
+/// or "Nor", can parse such a folder name back into a track and direction (rejecting unknown
+/// names), and builds a leaderboard name that depends on direction.
 /// </summary>
 public class TrackInfo
 {
@@ -18,6 +21,10 @@
     public int lapOverride = -1;
     
     public int additionalParam;
+
+    // Direction suffixes of recordings folder names; shared by building and parsing.
+    private const string RecordingsReversedSuffix = "Rev";
+    private const string RecordingsNormalSuffix = "Nor";
 
     public TrackInfo(Track track, bool reversed = false, bool isDay = false)
     {
@@ -87,7 +94,51 @@
     public string GetRecordingsFolderName()
     {
         // E.g. Canyon reversed gives "CanyonRev", and Monza forward gives "MonzaNor".
-        return track.ToString() + (reversed ? "Rev" : "Nor");
+        // `FromRecordingsFolderName` reverses this.
+        return track.ToString() + (reversed ? RecordingsReversedSuffix : RecordingsNormalSuffix);
+    }
+
+    /// <summary>
+    /// Rebuilds the track and direction from a name made by `GetRecordingsFolderName`. Returns null
+    /// when the name does not end in "Rev" or "Nor" or the rest is not a `Track` name. Day or night,
+    /// the lap override and the extra integer are not part of the folder name, so they keep their
+    /// defaults.
+    /// </summary>
+    public static TrackInfo FromRecordingsFolderName(string folderName)
+    {
+        if (string.IsNullOrEmpty(folderName))
+        {
+            return null;
+        }
+
+        bool reversed;
+        int suffixLength;
+        if (folderName.EndsWith(RecordingsReversedSuffix, StringComparison.Ordinal))
+        {
+            reversed = true;
+            suffixLength = RecordingsReversedSuffix.Length;
+        }
+        else if (folderName.EndsWith(RecordingsNormalSuffix, StringComparison.Ordinal))
+        {
+            reversed = false;
+            suffixLength = RecordingsNormalSuffix.Length;
+        }
+        else
+        {
+            return null;
+        }
+
+        string trackName = folderName.Substring(0, folderName.Length - suffixLength);
+
+        // Unlike `LevelNameToTrack`, an unknown name is rejected instead of becoming Monza, so
+        // stray folders are not mistaken for Monza recordings. `IsDefined` also rejects numeric
+        // strings that `Enum.Parse` alone would accept.
+        if (!Enum.IsDefined(typeof(Track), trackName))
+        {
+            return null;
+        }
+
+        return new TrackInfo((Track)Enum.Parse(typeof(Track), trackName), reversed);
     }
 
     public string ToLeaderboardName()
